When the operation view refreshes, the left grid tries to put the user back by row position only. If the reloaded data has gained or lost a row, or the grid is sorted, another operation or posting becomes active, and nothing about which operations were open is kept. After a refresh the user should be on the same operation or posting, identified by its link, with operations that are still present opened or closed as before. If the row is gone, use its old position; if no posting fits there, use the operation. This matters because edits follow the active row.

RefreshViewAsync gives the left grid a new data source and then tries to put the user back. What it remembers is three integers: the band of the active row, its ListIndex, and the ListIndex of its parent when the row is not in band 0. After grid.DataSource is assigned, those integers become subscripts into grid.Rows and ChildBands[0].Rows. The scroll positions are saved and restored separately.

The first weakness is that a position is not an identity. Take operations with LINK 10, 20 and 30, in that order, with 20 active. The present lines record band 0 and ListIndex 1. If the reloaded table starts with a new operation 5, the rows are 5, 10, 20, 30, and grid.Rows[1] is operation 10. The count check passes, so the view settles on the wrong operation without any sign of it.

The second weakness appears even when the data is unchanged. ListIndex is a place in the bound list, while the indexer of grid.Rows follows the order in which the grid arranges its rows. If the user sorts the same three operations descending, the display reads 30, 20, 10. With 30 active, its ListIndex is 2, and if the sort survives the rebinding, grid.Rows[2] is operation 10. So a plain refresh on a sorted grid can jump to the other end.

Postings suffer in the same way one level down. If a posting is the last of four under its operation, its ListIndex is 3. When an earlier posting disappears, only three remain, the test that the child count exceeds 3 fails, and the present code activates nothing itself, although the very posting the user was on is still there at index 2.

The third gap is the expanded state. Nothing in these lines records which operations were open. Assigning a new data source probably makes the grid build its rows afresh, so the user's arrangement is lost. It also undermines the scroll restoration: a saved ScrollPosition was measured with certain operations open, and it means something else once they are closed.

The file already has the identities I need. ActivateProvod finds an operation by the LINK cell and a posting by LINK_G2 within ChildBands[0], and the pending activation inside RefreshViewAsync also matches on LINK. I therefore capture these two values from the active row before rebinding and look them up afterwards, instead of inventing another key such as a concatenation of visible columns.

I considered keeping the DataRow reference of the active row and looking for it after the refresh, as that needs no column names. It is weaker, because a refresh that supplies new tables supplies new DataRow objects and the reference would match nothing. The link values survive a reload as long as the columns keep their types, since boxed integers compare by value.

The captured state goes into one small private object, LeftGridPlace: the link and list index of the operation, the link and list index of the posting, and a dictionary from operation link to its Expanded flag. CaptureLeftGridPlace fills it before grid.DataSource changes, and RestoreLeftGridPlace reads it right after. RefreshViewAsync then states its intent in two calls, and the scroll handling around them stays where it is.

Order matters in the restore. Expansion comes first, then the active row, and only then do the existing lines put back ScrollPosition and the column position, so the vertical scroll lands in a grid with roughly the same open rows. I set Expanded only where it differs from the remembered value, and I restore closed as well as open, in case rows start open by default. An operation that was not there before is not in the dictionary and keeps whatever state the grid gives it.

For the active row, the link is tried first and the position second. Keeping the position as a fallback preserves something useful: after the active operation is deleted, the user lands on the one that took its place. The fallback compares ListIndex with ListIndex, so it no longer mixes the two orders. In an unsorted, ungrouped grid it picks the row the present subscript would. If neither posting lookup succeeds, the operation itself becomes active, where today the code makes no choice at all.

Grouping needs some care. The parent of a row can be a group-by row, which has no LINK of its own, so the capture climbs from the active row until it reaches a data row in band 0. Searches go through GetAllNonGroupByRows, which ActivateProvod already uses. The pending activation enumerates grid.Rows directly today; moving it to the shared lookup also lets it reach operations inside groups, and for an ungrouped grid it finds the same row. A missing or DBNull link is never matched, because two unsaved rows without a link are not the same row; those rely on position.

ActivateProvod keeps its signature, its zero checks and its result; only its two queries move to the shared lookup, so there is one definition of what it means for a row to carry a link. Other views use this class through the static AddDictImage and RemoveDictImage, and another part of the class calls BindGridDocInclude; none of these changes. The restore runs while grid_AfterRowActivate is detached, as the present one does, so picking a row does not start that handler. Whether anything listens to row expansion elsewhere still has to be checked, since setting Expanded can raise those events.

Under the new lines the first example captures link 20 and index 1, and the lookup over 5, 10, 20, 30 returns operation 20. In the sorted example link 30 is found wherever the grid displays it. In the posting example, LINK_G2 leads to the same posting at its new index 2. If that posting has really gone and three are left, index 3 finds nothing and the parent operation becomes active.

A test should pin those cases with a grid bound to a small parent and child table: a row inserted ahead of the active operation, a descending sort, a removed earlier posting, and a removed active posting that was last. It should also open one operation, close another, refresh, and expect both states to survive while a newly arrived operation is left alone. Finally, with no active row before the refresh, the restore must not assign one, because both indices stay at -1 and the positional lookup rejects negatives.

@@ -5,7 +5,8 @@
  * the operation link's name, or fires LoadDocInclude, whose result comes back through
  * DocIncludeLoaded under the same m_tableName. Select(int, …) begins an update on the right grid
  * and fires LoadAnalytics, and AnalyticLoaded ends that update. RefreshViewAsync rebinds both
- * grids with AfterRowActivate detached and restores the active row and scroll positions. OnShown
+ * grids with AfterRowActivate detached and restores the left grid's expanded operations, its
+ * active row (by link, then by position) and its scroll positions. OnShown
  * activates a posting named by the incoming view state and binds any pending operation's inclusion
  * data.
  */
@@ -47,6 +48,23 @@
 	Allabex.Smeta.Views.UI.Abstract.ISelectedView
 	{
 		/// <summary>
+		/// The user's place in the left grid, kept while the grid is rebound. An index of -1 means
+		/// that no such row was active.
+		/// </summary>
+		private sealed class LeftGridPlace
+		{
+			public readonly Dictionary<object, bool> ExpandedByLink = new Dictionary<object, bool>();
+
+			public object OperationLink;
+
+			public int OperationIndex = -1;
+
+			public object ProvodLink;
+
+			public int ProvodIndex = -1;
+		}
+
+		/// <summary>
 		/// Runs only for an editable type operation; otherwise m_depGridConfigured stays false, so
 		/// DocIncludeLoaded tries again on its next call.
 		/// </summary>
@@ -260,6 +278,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which operations are expanded and which operation or posting is active.
+		/// </summary>
+		private static LeftGridPlace CaptureLeftGridPlace(UltraGrid grid)
+		{
+			LeftGridPlace place = new LeftGridPlace();
+			foreach (UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+			{
+				object link = row.GetCellValue("LINK");
+				if (link != null && !(link is DBNull))
+				{
+					place.ExpandedByLink[link] = row.Expanded;
+				}
+			}
+			UltraGridRow activeRow = grid.ActiveRow;
+			if (activeRow == null || !activeRow.IsDataRow)
+			{
+				return place;
+			}
+			// Climbs past group-by rows to the operation that holds the active row; an active
+			// operation is its own answer.
+			UltraGridRow operationRow = activeRow;
+			while (operationRow != null && (operationRow.Band.Index != 0 || !operationRow.IsDataRow))
+			{
+				operationRow = operationRow.ParentRow;
+			}
+			if (operationRow != null)
+			{
+				place.OperationLink = operationRow.GetCellValue("LINK");
+				place.OperationIndex = operationRow.ListIndex;
+				if (activeRow.Band.Index == 1)
+				{
+					place.ProvodLink = activeRow.GetCellValue("LINK_G2");
+					place.ProvodIndex = activeRow.ListIndex;
+				}
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Puts back the remembered place after rebinding. Operations that were not there before
+		/// keep the expanded state the grid gives them.
+		/// </summary>
+		private static void RestoreLeftGridPlace(UltraGrid grid, LeftGridPlace place)
+		{
+			foreach (UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+			{
+				object link = row.GetCellValue("LINK");
+				bool expanded;
+				if (link != null && place.ExpandedByLink.TryGetValue(link, out expanded) && row.Expanded != expanded)
+				{
+					row.Expanded = expanded;
+				}
+			}
+			UltraGridRow operationRow = FindRowByLink(grid.Rows, "LINK", place.OperationLink) ?? FindRowByListIndex(grid.Rows, place.OperationIndex);
+			if (operationRow != null)
+			{
+				UltraGridRow provodRow = null;
+				if (place.ProvodIndex >= 0)
+				{
+					RowsCollection provodRows = operationRow.ChildBands[0].Rows;
+					provodRow = FindRowByLink(provodRows, "LINK_G2", place.ProvodLink) ?? FindRowByListIndex(provodRows, place.ProvodIndex);
+				}
+				grid.ActiveRow = provodRow ?? operationRow;
+			}
+		}
+
 		public override async Task RefreshViewAsync(IViewState viewState, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Detached so that rebinding and restoring the active row do not run the activation
@@ -267,23 +352,12 @@
 			this.KSGridLeft.UltraGrid.AfterRowActivate -= grid_AfterRowActivate;
 			this.KSGridRight.UltraGrid.DataSource = base.Data.Tables[2];
 			UltraGrid grid = this.KSGridLeft.UltraGrid;
-			// Records band, list index and parent list index of the active row. Example: a child
-			// row at ListIndex 3 under parent 1 gives 1, 3 and 1, and is restored as
-			// Rows[1].ChildBands[0].Rows[3] when those counts still allow it.
-			int num = (grid.ActiveRow == null || !grid.ActiveRow.IsDataRow) ? 0 : grid.ActiveRow.Band.Index;
-			int num2 = (grid.ActiveRow == null || !grid.ActiveRow.IsDataRow) ? (-1) : grid.ActiveRow.ListIndex;
-			int num3 = (grid.ActiveRow == null || !grid.ActiveRow.IsDataRow || num == 0) ? (-1) : grid.ActiveRow.ParentRow.ListIndex;
+			LeftGridPlace place = CaptureLeftGridPlace(grid);
 			int position = grid.ActiveRowScrollRegion.ScrollPosition;
 			int position2 = grid.ActiveColScrollRegion.Position;
 			grid.DataSource = base.Data.Tables["OPERATIONS"];
-			if (num == 0 && num2 >= 0 && grid.Rows.Count > num2)
-			{
-				grid.ActiveRow = grid.Rows[num2];
-			}
-			else if (num3 >= 0 && grid.Rows.Count > num3 && grid.Rows[num3].ChildBands[0].Rows.Count > num2)
-			{
-				grid.ActiveRow = grid.Rows[num3].ChildBands[0].Rows[num2];
-			}
+			// Expansion is restored before the scroll position, which depends on the open rows.
+			RestoreLeftGridPlace(grid, place);
 			grid.ActiveRowScrollRegion.ScrollPosition = position;
 			grid.ActiveColScrollRegion.Position = position2;
 			this.BindControls();
@@ -306,9 +380,7 @@
 				// matched.
 				if (this.m_linkOperationToActivate != 0 && this.m_linkDepToActivate != 0)
 				{
-					UltraGridRow ultraGridRow = (from r in grid.Rows
-					where r.GetCellValue("LINK").Equals(this.m_linkOperationToActivate)
-					select r).FirstOrDefault();
+					UltraGridRow ultraGridRow = FindRowByLink(grid.Rows, "LINK", this.m_linkOperationToActivate);
 					if (ultraGridRow != null)
 					{
 						grid.ActiveRow = ultraGridRow;
@@ -359,14 +431,10 @@
 		{
 			if (operationLink != 0 && provodLink != 0)
 			{
-				UltraGridRow ultraGridRow = (from r in this.KSGridLeft.UltraGrid.Rows.GetAllNonGroupByRows()
-				where r.GetCellValue("LINK").Equals(operationLink)
-				select r).FirstOrDefault();
+				UltraGridRow ultraGridRow = FindRowByLink(this.KSGridLeft.UltraGrid.Rows, "LINK", operationLink);
 				if (ultraGridRow != null)
 				{
-					UltraGridRow ultraGridRow2 = (from r in ultraGridRow.ChildBands[0].Rows.GetAllNonGroupByRows()
-					where r.GetCellValue("LINK_G2").Equals(provodLink)
-					select r).FirstOrDefault();
+					UltraGridRow ultraGridRow2 = FindRowByLink(ultraGridRow.ChildBands[0].Rows, "LINK_G2", provodLink);
 					if (ultraGridRow2 != null)
 					{
 						this.KSGridLeft.UltraGrid.ActiveRow = ultraGridRow2;
@@ -375,6 +443,35 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first row, inside groups too, whose link cell equals the value. A missing
+		/// link matches nothing.
+		/// </summary>
+		private static UltraGridRow FindRowByLink(RowsCollection rows, string linkColumn, object link)
+		{
+			if (link == null || link is DBNull)
+			{
+				return null;
+			}
+			return (from r in rows.GetAllNonGroupByRows()
+			where link.Equals(r.GetCellValue(linkColumn))
+			select r).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks a row up by its place in the bound list, whatever order the grid shows it in.
+		/// </summary>
+		private static UltraGridRow FindRowByListIndex(RowsCollection rows, int listIndex)
+		{
+			if (listIndex < 0)
+			{
+				return null;
+			}
+			return (from r in rows.GetAllNonGroupByRows()
+			where r.ListIndex == listIndex
+			select r).FirstOrDefault();
 		}
 
 		protected override void OnShown(EventArgs e)
